Adding a city without a code fails today, so whoever enters it must find a free number first. When a new city arrives with its code missing or blank, it should get the next number after the highest code in use. This should apply to both the plain insert and the insert that writes a sync log. Codes that are supplied must be kept, and existing cities must still require one.

Both insert paths give the record a fresh CityID themselves, yet they expect the caller to have settled CityCode. The blank test in validate compares the trimmed code with an empty string and rejects a match before CheckCode is reached. A null code does not get even that far, because Trim is called on it directly and a NullReferenceException results. For a new record that is needless work for the caller, since the class can already ask for the highest code through GetMaxCode.

I want the number filled in just before validate in both inserts, through one small private method, assignCode. Putting it inside validate would be shorter, but that check also has to serve existing records, where a blank code is more likely a mistake than a request for a new number. Silently renumbering a city during an edit would be worse than refusing it. Running ahead of validate also means the generated code goes through the same CheckCode and title checks as a typed one, with no second route around the rules.

Take a highest code of 41. An insert with CityCode set to three spaces is rejected at present; with the new step it becomes "42" and goes on to validation. A null CityCode also becomes "42" instead of failing on Trim. An insert with "17" keeps "17", because assignCode only touches a code that is null or blank after trimming. A supplied code with surrounding spaces is likewise passed on exactly as it came, so CheckCode judges the same text as before.

The number is written back to the schema, so the caller can read it from CityCode afterwards, just as it can read the new CityID. If a later step fails, the schema keeps the assigned code, and a retry with the same object reuses it. A record lacking both code and title now has its code filled in first, so the complaint it gets is about the title. In the sync-log path the lookup runs inside the existing transaction scope. Nothing reserves the number, though: two inserts at the same moment could read the same maximum, and only a unique constraint in the database, if there is one, would stop the second.

Two things still have to be checked. GetMaxCode should return the plain highest number, probably 0 for an empty table, which would make the first code "1". CheckCode should also accept an unpadded number, because I add no leading zeros; if it insists on a fixed width, the insert fails there rather than storing a malformed code. Tests should pin down null, blank and supplied codes on both insert paths, and confirm that an edit with a blank code is still refused. The comment above the blank test should say which records it is now meant for.

@@ -53,8 +53,24 @@
             ICRUDOperations _iCRUDOperations = SetupDataFactory.GetCity();
             CitySchema _citySchema = (CitySchema)(_envelope.GetMaster());
             _citySchema.CityID = Guid.NewGuid().ToString();
+            assignCode(_citySchema);
             validate(_citySchema);
             return _iCRUDOperations.Create(_envelope);
+        }
+
+        /// <summary>
+        /// Gives a new record the number after the highest code in use when its code is null or
+        /// blank. A supplied code is left exactly as it came. The number is written to the schema,
+        /// so the caller can read it from CityCode after the insert.
+        /// </summary>
+        private void assignCode(CitySchema _schema)
+        {
+            if (_schema.CityCode == null || _schema.CityCode.Trim() == "")
+            {
+                // No leading zeros are added, and the number is not reserved against another
+                // insert running at the same time.
+                _schema.CityCode = (GetMaxCode() + 1).ToString();
+            }
         }
 
         #endregion Insert
@@ -119,7 +135,8 @@
         /// </summary>
         private void validate(CitySchema _schema)
         {
-            // The code is compared with an empty string, so an all-blank code is rejected here
+            // Both inserts call assignCode first, so a blank code found here belongs to an existing
+            // record. The code is compared with an empty string, so an all-blank code is rejected
             // before it reaches CheckCode.
             if (_schema.CityCode.Trim() == "")
             {
@@ -154,6 +171,9 @@
                 // written.
                 HRMSSynlogSchema _hrmsSynlogSchema = (HRMSSynlogSchema)(_envelope.GetDetail());
 
+                // The code is filled in before validate, so a generated code is checked like a
+                // supplied one.
+                assignCode(_citySchema);
                 validate(_citySchema);
 
                 _citySchema.CityID = Guid.NewGuid().ToString();
